When a world holds more collectables than ConfigData.maxCollectableInstantiateAmount, DoCollectableBlocks handles only the first ones and silently drops the rest. Those entries stay in the list, but that call never puts them into the world. Every collectable in the list should be handled, while the limit still bounds how much work happens at once. The first entries should appear immediately, as today, and the others shortly afterwards in list order. An entry that leaves the list while it waits must not appear. If collectables are loaded again, entries still waiting from the earlier load should be abandoned.

DoCollectableBlocks walks the list with a loop that stops either at collectableDatas.Count or at ConfigData.maxCollectableInstantiateAmount, whichever comes first. Nothing follows the loop, so entries past the limit are never passed to DoCollectableBlock by this call. The comment above the loop says so directly: with 12 entries and a limit of 10, the last two are dropped. The caller passes world.collectables, so for a full world this probably means that the data lists items that the player neither sees nor can pick up.

The limit itself has a sensible purpose. Its name speaks of instantiation, so it most likely exists to avoid creating many objects in one go. Removing it would make every collectable appear, but all the work would then fall in a single call, which is what the limit prevents. I therefore keep the value and change its meaning from a limit on the total to a limit on each step. The first step still runs synchronously inside DoCollectableBlocks, so a list that fits within the limit gets exactly the same calls in the same order and starts no coroutine.

For the later steps I use a coroutine that waits with WaitForFixedUpdate, because WaitToDoCollectableForPerformanceTest already delays a collectable in that way. Doing the rest in an Update method would need extra per-frame state, and this partial class is spread over several files, so a coroutine is the smaller and more local choice. The one cost is that the waiting entries do not advance while fixed updates are stopped, for instance when the time scale is zero. That seems acceptable, since they continue as soon as time runs again.

The list can change while entries wait, and walking the live list by index would then be wrong. A removal before the current index would shift the later entries and skip one, and an entry appended for a new drop would be handled here although other code has probably shown it already. I therefore copy the remaining entries with GetRange before the coroutine starts, and walk that copy. Right before each DoCollectableBlock call I check that the live list still contains the entry. This check comes after any yield, so it does not rely on a state from an earlier step. It does assume that picking up a collectable removes its entry from the same list, which still has to be confirmed in the code that handles collection.

A second load raises another question. If DoCollectableBlocks runs again while entries from the previous call wait, both sets would be worked on, and loading the same list twice would handle the waiting entries twice. I keep the running coroutine in pendingCollectablesCoroutine and stop it at the start of the method. This happens before the null check, so a load whose list is null also ends the old work. When the coroutine finishes, it sets the field back to null.

With the 12 entries and limit of 10 from the comment, the present loop handles indices 0 to 9 and forgets 10 and 11. With the new lines, indices 0 to 9 still run at once, and 10 and 11 run together after the next fixed update. With 25 entries the present loop leaves out 15. Under the new lines the call handles 10, the next step handles indices 10 to 19, and the step after that handles 20 to 24. If entry 15 is removed before its turn, it is skipped without using up a place in the step, so the first delayed step reaches index 20 and the second handles 21 to 24.

The boundaries need care. A list whose Count equals the limit must not start a coroutine, so the comparison is strictly greater. Inside the coroutine, the counter is tested before the next entry is handled, so a remainder of exactly 10 finishes in one step without a useless extra wait.

A test should pin down that the first 10 entries are handled synchronously, that all 25 are handled exactly once and in order after two fixed updates, and that an entry removed while waiting is never handled. It should also cover a second call, with a new list and with null, and check that nothing from the first list appears afterwards. The comment about dropped entries becomes false, so it has to change together with the behaviour.

@@ -7,7 +7,9 @@
  * caster side for those three neighbours. A shadow is shown only where its receiving cell has an
  * active background object. The animation methods start or stop a block's SpriteAnimation, create
  * its effect and light children on first use, and keep isAnimationOn and the per-type state flags
- * in worldItemsData matching what is shown.
+ * in worldItemsData matching what is shown. DoCollectableBlocks handles a list of collectables in
+ * steps of at most maxCollectableInstantiateAmount: the first step at once, the others one per
+ * fixed update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 using BasicTypes;
 
 public partial class WorldController : MonoBehaviour {
+	
+	// Handles the collectables that did not fit into the first step of DoCollectableBlocks. It is
+	// null when no collectables are waiting.
+	private Coroutine pendingCollectablesCoroutine;
 	
 	/// <summary>
 	/// Receiver side: the background at (x, y) decides whether its own center shadow and the
@@ -500,14 +506,25 @@
 	}
 	
 	public void DoCollectableBlocks(List<CollectableData> collectableDatas) {
-		// A null list is treated as nothing to do.
+		// A new call replaces the previous one, so entries still waiting from it are abandoned.
+		if (pendingCollectablesCoroutine != null) {
+			StopCoroutine(pendingCollectablesCoroutine);
+			pendingCollectablesCoroutine = null;
+		}
+		// A null list is treated as nothing more to do.
 		if (collectableDatas == null) {
 			return;
 		}
-		// At most maxCollectableInstantiateAmount entries are handled, in list order. With 12
-		// entries and a limit of 10, indices 0 to 9 run and the last two are dropped.
+		// At most maxCollectableInstantiateAmount entries are handled at once, in list order. With
+		// 12 entries and a limit of 10, indices 0 to 9 run here and the last two run after the
+		// next fixed update.
 		for (int i = 0 ; (i < collectableDatas.Count && i < ConfigData.maxCollectableInstantiateAmount) ; i++) {
 			DoCollectableBlock(collectableDatas[i]);
+		}
+		if (collectableDatas.Count > ConfigData.maxCollectableInstantiateAmount) {
+			// The rest is copied because the list itself can change while the entries wait.
+			List<CollectableData> remainingCollectableDatas = collectableDatas.GetRange(ConfigData.maxCollectableInstantiateAmount, collectableDatas.Count - ConfigData.maxCollectableInstantiateAmount);
+			pendingCollectablesCoroutine = StartCoroutine(DoRemainingCollectableBlocks(collectableDatas, remainingCollectableDatas));
 		}
 	}
 	
@@ -515,6 +532,23 @@
 		// Runs through a coroutine so the collectable is processed after a delay rather than
 		// within this call.
 		StartCoroutine(WaitToDoCollectableForPerformanceTest(collectableData));
+	}
+	
+	private System.Collections.IEnumerator DoRemainingCollectableBlocks(List<CollectableData> collectableDatas, List<CollectableData> remainingCollectableDatas) {
+		int handledInStep = 0;
+		yield return new WaitForFixedUpdate();
+		for (int i = 0 ; i < remainingCollectableDatas.Count ; i++) {
+			if (handledInStep >= ConfigData.maxCollectableInstantiateAmount) {
+				yield return new WaitForFixedUpdate();
+				handledInStep = 0;
+			}
+			// An entry that has left the list while waiting must not appear any more.
+			if (collectableDatas.Contains(remainingCollectableDatas[i])) {
+				DoCollectableBlock(remainingCollectableDatas[i]);
+				handledInStep++;
+			}
+		}
+		pendingCollectablesCoroutine = null;
 	}
 	
 	System.Collections.IEnumerator WaitToDoCollectableForPerformanceTest(CollectableData collectableData) {
